Every stock movement is dated at the moment it is recorded. When a delivery or a damage is entered some days late, the history claims the stock moved on the day of entry, and reports by date put it in the wrong period.

Let code that records a movement optionally state when the stock really moved. The date should be stored in UTC, with a value of unspecified kind read as UTC. A date in the future should be refused with an exception before any quantity changes. Balances keep following the order of recording, and callers that give no date see no difference.

RecordStockMovement builds its StockMovement with Date set to DateTime.UtcNow, and none of its parameters lets a caller say otherwise. The movement's date is therefore always the time of entry. That is right for a sale booked as it happens, but wrong for goods that arrived on Friday and are typed in on Monday. The quantities come out correct and only the date is false, so the mistake is easy to miss.

A caller could overwrite Date on the returned movement, since the method hands the entity back. I don't want to rely on that, because each service would then need its own rules for time zones and future dates. The method that creates the movement is the right place for those rules. An optional last parameter, occurredAt, defaulting to null, fits best. The invoice and purchase order services already call this method for sales, receipts and adjustments, and those calls keep compiling because nothing before the new parameter moves. For them the initializer still falls through to DateTime.UtcNow at the same point as today.

The kind of the supplied DateTime needs care, because the present value is always UTC and a history that mixes local and UTC times would sort wrongly. A Local value is converted with ToUniversalTime. A Utc value passes through as it is. An Unspecified value, which is what parsing a plain date usually gives, is marked as UTC without shifting its clock time. Calling ToUniversalTime on it would treat it as server local time, so the stored date would depend on the machine's time zone. The cost is that a caller holding a user's local time has to convert it first, and the remarks on the method state how such a value is read.

A movement records something that has already happened, so a future date is almost certainly a typing error and I refuse it with ArgumentOutOfRangeException. The position of that check matters. The method changes variant.Quantity in place, and the header says that saving is left to the caller. If the exception came after that assignment, a caller that caught it and saved anyway would store a new quantity with no movement behind it. So the date is worked out before balanceBefore is read, and a refused call leaves the variant as it was.

Take a variant holding 10 and a delta of 5, recorded on 6 May 2024 at 09:00 UTC for goods that came on 3 May at 14:00 UTC. Today the balance goes from 10 to 15 and Date is 6 May 09:00, whatever the caller knows. With occurredAt set to 3 May 14:00 UTC the balance still goes from 10 to 15, but Date is 3 May 14:00. If the caller passes 7 May 00:00 instead, the call throws and the variant still holds 10.

Backdating has one consequence that I would rather document than hide. BalanceAfter comes from the variant's current quantity, so the balances describe the order in which movements were recorded. Sorted by Date, a late entry can sit between two older rows whose balances do not lead into it. Rewriting the balances of later movements would mean loading and altering saved history, which is far more than this helper should do. Both the header comment and the remarks therefore say that balances follow recording order. Any screen that lists movements by Date and expects a continuous chain still has to be checked before a service starts passing dates.

I leave two limits as they are. There is no lower bound, because the helper has no basis for deciding how late is too late, and a service can apply its own closing period. There is also no tolerance for a clock that runs slightly ahead, so a client that sends its own current time could be refused. Such a caller should simply omit the argument, since null already means now.

Tests should pin down the null case, where Date falls between two UtcNow readings taken around the call. They should also cover one past value of each DateTimeKind, checking that the stored Date has kind Utc and that the Unspecified value keeps its clock time. A last test should pass a date one day ahead and assert the exception, an unchanged variant.Quantity and no StockMovement added to the context.

@@ -3,6 +3,8 @@
  * variants and adds a movement record to the context. Saving is left to the caller.
  * RecordStockMovement sums only the variants the context already tracks, so calling
  * FindVariantAsync first brings every sibling variant into that set.
+ * A movement entered late can carry the time the stock really moved. Its balances still follow the
+ * order of recording, so they need not form a chain when movements are sorted by date.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Core.Entities;
@@ -30,6 +32,17 @@
     public static void RecalculateQuantity(Product product, IEnumerable<ProductVariant> variants) =>
         product.Quantity = variants.Where(v => !v.IsDeleted).Sum(v => v.Quantity);
 
+    /// <summary>
+    /// Applies a signed stock change to a variant and adds the matching movement to the context.
+    /// </summary>
+    /// <remarks>
+    /// Pass <c>occurredAt</c> when the stock moved earlier than it is recorded; without it the
+    /// movement is dated now. Local times are converted to UTC and a value without a kind is read
+    /// as UTC. Balances follow the order of recording, not <c>occurredAt</c>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <c>occurredAt</c> lies in the future. No quantity has been changed in that case.
+    /// </exception>
     public static StockMovement RecordStockMovement(
         JalneVikDbContext context,
         Product product,
@@ -38,8 +51,12 @@
         MovementType type,
         string reason,
         string? reference,
-        int? userId)
+        int? userId,
+        DateTime? occurredAt = null)
     {
+        // Checked before anything is changed, so a refused date leaves the tracked variant as it was.
+        DateTime? movementDate = occurredAt is { } moment ? ToMovementDate(moment) : null;
+
         var balanceBefore = variant.Quantity;
         // The delta is signed: -3 on a balance of 10 gives 7, recorded as BalanceBefore 10 and
         // BalanceAfter 7.
@@ -66,10 +83,29 @@
             BalanceAfter = variant.Quantity,
             Reason = reason,
             Reference = reference,
-            Date = DateTime.UtcNow,
+            Date = movementDate ?? DateTime.UtcNow,
         };
 
         context.StockMovements.Add(movement);
         return movement;
     }
+
+    private static DateTime ToMovementDate(DateTime occurredAt)
+    {
+        var utc = occurredAt.Kind switch
+        {
+            DateTimeKind.Local => occurredAt.ToUniversalTime(),
+            // ToUniversalTime would read this as server local time and shift it.
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(occurredAt, DateTimeKind.Utc),
+            _ => occurredAt,
+        };
+
+        if (utc > DateTime.UtcNow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(occurredAt), occurredAt, "A stock movement cannot be dated in the future.");
+        }
+
+        return utc;
+    }
 }
